Loading a legacy media pack asks for more access to mediapackfamily.xml than it needs. The loader only reads the file, but it opens it for read and write with no sharing. So a pack whose file is read-only fails with UnableToLoadFileException, and so does a file that another reader already has open. The file should open for reading only and allow other readers, so such packs load. While in this code, the trace formatting and the construction of the converted family should use plainer, current C# forms. The output, errors and messages should not change.

FromXmlFile builds an XmlSerializer and opens the file with File.Open and FileMode.Open. It wraps the stream in an XmlReader that prohibits DTDs and has no resolver, then deserializes. The two-argument File.Open overload defaults to FileAccess.ReadWrite and FileShare.None. The method never writes to the stream, yet it asks the operating system for write access and an exclusive handle. This causes two failures. A file that cannot be opened for writing fails to open: a read-only attribute, an install directory without write permission, or a pack on read-only media. A file that some other handle already has open is refused as well.

In both cases the error lands in the catch block. It is traced and turned into UnableToLoadFileException("mediapackfamily.xml", ex), so a perfectly readable pack is reported as unloadable. The comment above the open also gives FileMode.Open as the reason a missing file throws. That is true but hides the access mode that matters here.

The clearest fix is File.OpenRead. It opens with FileMode.Open, FileAccess.Read and FileShare.Read, which is exactly what reading a file needs. Spelling out all four arguments to File.Open would also work, but it takes more text for the same thing. Handing the path straight to XmlReader.Create would leave the XmlReader to open the file itself. I would rather keep opening the stream myself, so the DTD and resolver settings stay the only thing that governs the reader. The missing-file behaviour stays the same, because OpenRead also uses FileMode.Open and throws FileNotFoundException. That exception is caught and wrapped as before. I reword the comment so it names OpenRead and states that the file opens read-only and can be shared with other readers.

Take a read-only mediapackfamily.xml with valid content. Today File.Open throws UnauthorizedAccessException, the trace shows it, and the caller gets UnableToLoadFileException. With OpenRead the same file deserializes into a LegacyMediaFamily and converts normally. One limit remains: FileShare.Read cannot coexist with a handle that another process holds open for writing. A file that is being written at that moment still fails to load, and it should.

The second trace line uses string.Format with positional placeholders. An interpolated string with ex and ex.Message gives the same text. For a parse failure whose message is "There is an error in XML document (0, 0)." both forms produce "[", the exception's ToString, "][There is an error in XML document (0, 0).]". So the traced output is character for character the same, and reading it no longer means matching indices to arguments.

ToMediaFamily builds the family with an empty PrintModes list and then builds the print mode in a separate local. After that it calls Add and returns the local. A collection initializer nested in the family's object initializer says the same thing in one expression: the family has exactly one print mode. The code then reads top to bottom. Every property keeps its value: Name, an empty Description, Version, both version integers, an empty Parameterdetails list, and a print mode with Id 1, Name "Default", DefaultPrintMode true, G7 false, the converted halftone profiles and an empty Parameters list. The Select over HalftoneProfiles stays as it is, so its behaviour for an absent or empty halftone2profiles element does not change. The comment about the default print mode moves to the top of the method and now says the family carries a single print mode. Its claim about InternalMediaFamily's default-print-mode requirement stays as it was.

The order of evaluation barely moves. The family object is created first, then its properties are assigned in order, and the halftone conversion runs when PrintModes is reached. The list is filled before it is assigned instead of after. That only matters if the PrintModes setter does something unusual, which is probably not the case for a plain model. The public members, the exception type and its file-name argument, and the trace text all stay the same. So the caller that chains FromXmlFile and ToMediaFamily gets the same MediaFamily as today.

A test should cover three load cases. A pack directory whose mediapackfamily.xml is marked read-only should load. So should a file that the test itself holds open through a FileShare.Read stream. A missing file should still raise UnableToLoadFileException with a FileNotFoundException as its inner exception. For the conversion, the test should check that the result has exactly one print mode, with Id 1 and DefaultPrintMode set. It should also check that the print mode's halftone profiles match the ht2p entries in order, and that Parameterdetails and Parameters are empty lists rather than null.

@@ -74,10 +74,12 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(LegacyMediaFamily));
 
                 // The file name is fixed, and path names the directory that holds it;
-                // FileMode.Open throws if the file is missing. The reader prohibits DTD processing
-                // and has no resolver, so a document with a DTD fails to parse and no external
-                // resources are fetched.
-                using (var fs = File.Open(Path.Combine(path, "mediapackfamily.xml"), FileMode.Open))
+                // File.OpenRead throws if the file is missing. The file is opened for reading
+                // only and shared with other readers, so a read-only file or one that is already
+                // open for reading still loads. The reader prohibits DTD processing and has no
+                // resolver, so a document with a DTD fails to parse and no external resources
+                // are fetched.
+                using (var fs = File.OpenRead(Path.Combine(path, "mediapackfamily.xml")))
                 using (var reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     return (LegacyMediaFamily)serializer.Deserialize(reader);
@@ -89,14 +91,17 @@
                 // parsing it, is traced with the exception details. It is then rethrown as
                 // UnableToLoadFileException, with the original exception as the inner one.
                 Dus.Trace2("Unable to load legacy mpack");
-                Dus.Trace2(string.Format("[{0}][{1}]", ex, ex.Message));
+                Dus.Trace2($"[{ex}][{ex.Message}]");
                 throw new UnableToLoadFileException("mediapackfamily.xml", ex);
             }
         }
 
         internal MediaFamily ToMediaFamily()
         {
-            MediaFamily mediaFamily = new MediaFamily
+            // The family carries a single print mode with id 1, marked default, which satisfies
+            // InternalMediaFamily's default-print-mode requirement; it has G7 off and no
+            // parameters.
+            return new MediaFamily
             {
                 Name = Name,
                 Description = "",
@@ -104,25 +109,20 @@
                 MediaPackVersion = MediaPackVersion,
                 MediaCompatibilityVersion = MediaCompatibilityVersion,
                 Parameterdetails = new List<ParameterDetail>(),
-                PrintModes = new List<PrintMode>()
+                PrintModes = new List<PrintMode>
+                {
+                    new PrintMode
+                    {
+                        Id = 1,
+                        Name = "Default",
+                        Description = "",
+                        DefaultPrintMode = true,
+                        G7 = false,
+                        HalftoneProfiles = HalftoneProfiles.Select(hp=>hp.ToHalftoneProfile()).ToList(),
+                        Parameters = new List<Parameter>()
+                    }
+                }
             };
-
-            // The single print mode gets id 1 and is marked default, which satisfies
-            // InternalMediaFamily's default-print-mode requirement; it has G7 off and no
-            // parameters.
-            PrintMode defaultPrintMode = new PrintMode
-            {
-                Id = 1,
-                Name = "Default",
-                Description = "",
-                DefaultPrintMode = true,
-                G7 = false,
-                HalftoneProfiles = HalftoneProfiles.Select(hp=>hp.ToHalftoneProfile()).ToList(),
-                Parameters = new List<Parameter>()
-            };
-
-            mediaFamily.PrintModes.Add(defaultPrintMode);
-            return mediaFamily;
         }
     }
 }
